Building an item is only safe once. A second Build on the same ItemObj lists it twice in StaticConfig.EquipMaterials, and if its type fields have changed since, it also stays under the old equip type. When One_more_list is malformed, Build throws with moreSelectOneOptions already half replaced.

Build should be repeatable. After it completes, the item appears once under the equip type its current fields call for, or nowhere if they call for none. When parsing fails, the same exceptions surface, but the options and registration stay as they were before the call. First-time results and ordering must not change.

Build does two jobs: it turns One_more_list into moreSelectOneOptions, and it puts certain items into the shared StaticConfig.EquipMaterials map. The first job is nearly repeatable, because the list is created afresh on each call. The second is not, because it only ever appends. The comment in the medal branch admits as much: calling Build twice on one item lists it twice.

The cause is that the item keeps no memory of where it has been put. Both branches end in an unconditional Add(this), on a list fetched from a static map that outlives the call. Nothing there asks whether the item is already present, and nothing takes it out of a list it no longer belongs to.

Take an item with type_big 2, type_small 4 and type_small_subset 1. Today the first Build gives a Medal list holding it once, and a second Build gives the same list holding it twice. Anything that walks the list then probably shows or counts the material double. With the new code the second call finds the item already in its list and leaves the list alone, so it still holds one reference in the same position.

The other case is a changed field. These are public mutable fields, so type_small_subset can go from 1 to 2 between two calls. Today the item ends up under both Medal and Manual. Under the new code it leaves the Medal list and joins Manual. If the subset becomes 3 instead, the present code falls through and the old Medal entry stays, whereas the new code takes it out and registers it nowhere.

A plain Contains check before each Add is the obvious small remedy, but it only solves the duplicate. It does nothing for an item whose category has changed, and it would scan the list for every material on the very first load. So I have the item remember the list it was last registered in. On a first Build that memory is null, the comparison with the target list already says they differ, and the item is appended without any scan.

I remember the list itself and not the equip type, for a practical reason. If some other code drops an entry from the map between runs, a remembered type would claim that the item is still registered when it is not. With the list reference, the next Build gets a newly created list, sees that it is a different object and adds the item there. I also keep a Contains check for when the list is the same object but has been emptied by someone else; today a repeat Build refills such a list, and that should go on working.

Order matters too, because the lists are in build order and a consumer may rely on that. Removing and re-adding on every call would be simpler to write, but rebuilding a single item would push it to the end. Leaving a correctly registered item untouched avoids that. Only an item that really changes category goes to the end of its new list, which is where a first registration would put it as well.

The parsing half has a quieter version of the same problem. Build assigns an empty list to moreSelectOneOptions up front and fills it in place, so an exception partway leaves a truncated result on the object. Suppose the item was built from "1001%2" and One_more_list is now "1001%3$1002". Today the second entry has no '%', split[1] throws IndexOutOfRangeException, and the field is left holding only (1001, 3).

With the new code the entries go into a local list, which is assigned to the field only once every entry has parsed. In that example the same IndexOutOfRangeException comes out, but the field still holds (1001, 2). Registration comes after the assignment, so it is untouched as well. I deliberately keep the exception types: int.Parse and the array index still fail exactly as they do now, and wrapping or skipping bad entries would be a different decision about table data.

One consequence is worth stating. If the very first Build fails, moreSelectOneOptions is now null, where today it is a partial list. The present comment promises that the list is never null once Build has run, so I narrow it to a Build that completes. For blank text the promise stands, since the local list starts empty and is assigned as usual. Each completed call still hands out a new list, so a list that a caller took earlier is not modified under it.

The two registration branches are copies of one another apart from the equip type, and teaching both to move an item would double the subtle part. I separate the question of which list the fields ask for from the act of registering. The conditions stay as they are: type_big 2 and type_small 4, then subset 1 for Medal and 2 for Manual, and anything else gives no list. Fetching or creating the list for an equip type becomes one shared step, which also ends the habit of allocating a list on every call only to discard it when the key exists.

The map itself I use just as before, through ContainsKey, Add and the indexer, so nothing is assumed about StaticConfig beyond what this code already relies on. Keys are still created only when a qualifying item turns up. A list that loses its last item stays in the map as an empty list; removing the key could surprise code that holds the list or indexes the map directly, so I leave it.

The guarantee is per instance. If a table reload creates fresh ItemObj objects, each starts with no memory, and the old objects remain in the static lists until something clears them. Matching on item_id would need certainty that the id is filled and unique, which still has to be checked, so I keep that outside this work. Code that merely constructs an ItemObj, as BagClassifyData does, is unaffected because the constructor does nothing new.

Tests should build a medal item twice and expect one entry, then switch its subset to 2 and to 3 and check both lists each time. Another should build two medals, rebuild the first, and expect the order to be unchanged. One more should replace or clear the Medal list between builds and expect the item to come back. For parsing, I want "1001%2$1002%5" to give its two pairs, blank text to give an empty list, and a malformed second run to throw while both the earlier options and the earlier registration survive.

@@ -2,7 +2,8 @@
  * Holds one item table row, and Build derives two things from it. First, it parses choose-one
  * options out of One_more_list. Second, it registers rows with type_big 2, type_small 4 and
  * type_small_subset 1 or 2 in the shared StaticConfig.EquipMaterials map. Build relies on fields
- * filled by ItemObj_c.Init, so it has to run after loading.
+ * filled by ItemObj_c.Init, so it has to run after loading. It may run again on the same item: the
+ * options are replaced, and the item moves to the material list its current type fields call for.
  */
 using System.Collections.Generic;
 using game.modules.equip;
@@ -65,18 +66,27 @@
     public int is_debris;
 
     /// <summary>
-    /// Rebuilt as a new list on every Build. Once Build has run it is empty, never null, even when
-    /// One_more_list is blank.
+    /// Replaced by a new list on every Build that completes. From then on it is never null, and it is
+    /// empty when One_more_list is blank. A Build that throws leaves the previous value in place.
     /// </summary>
     public List<MoreSelectOneOption> moreSelectOneOptions;
+
+    /// <summary>
+    /// The list in StaticConfig.EquipMaterials that the last Build put this item in, or null.
+    /// </summary>
+    private List<ItemObj> materialList;
 
     public ItemObj()
     {
     }
 
+    /// <summary>
+    /// Can be called repeatedly. If One_more_list is malformed it throws before anything on the item
+    /// or in the shared map has changed.
+    /// </summary>
     public override void Build()
     {
-        moreSelectOneOptions = new List<MoreSelectOneOption>();
+        List<MoreSelectOneOption> options = new List<MoreSelectOneOption>();
         if (!string.IsNullOrEmpty(One_more_list))
         {
             // Entries are split by '$', and each entry by '%' into item id and count:
@@ -86,43 +96,52 @@
             foreach (var str0 in One_more_list.Split('$'))
             {
                 string[] split = str0.Split('%');
-                moreSelectOneOptions.Add(new MoreSelectOneOption(int.Parse(split[0]),int.Parse(split[1])));
+                options.Add(new MoreSelectOneOption(int.Parse(split[0]),int.Parse(split[1])));
             }
         }
 
-        // Only items with type_big 2 and type_small 4 are registered. Any other type_small_subset
-        // value falls through, and the item is not added.
-        if (type_big == 2)
+        moreSelectOneOptions = options;
+        RegisterMaterial();
+    }
+
+    /// <summary>
+    /// Lists this item once under its current equip type and takes it out of the list it was in before.
+    /// </summary>
+    private void RegisterMaterial()
+    {
+        List<ItemObj> target = FindMaterialList();
+        if (materialList != null && materialList != target)
         {
-            if (type_small == 4)
-            {
-                if (type_small_subset == 1) //勋章类材料
-                {
-                    List<ItemObj> medals = new List<ItemObj>();
-                    // The map is static and shared by all items, so the first qualifying item
-                    // creates the list and later ones append to it. Calling Build twice on one
-                    // item lists it twice.
-                    if (!StaticConfig.EquipMaterials.ContainsKey(EEquipType.Medal))
-                    {
-                        StaticConfig.EquipMaterials.Add(EEquipType.Medal,medals);
-                    }
-                    // Reading back from the map picks up the list already registered, so the newly
-                    // created list is used only when the key was missing.
-                    medals = StaticConfig.EquipMaterials[EEquipType.Medal];
-                    medals.Add(this);
-                }
-                else if (type_small_subset == 2)//手册类材料
-                {
-                    List<ItemObj> manuals = new List<ItemObj>();
-                    if (!StaticConfig.EquipMaterials.ContainsKey(EEquipType.Manual))
-                    {
-                        StaticConfig.EquipMaterials.Add(EEquipType.Manual,manuals);
-                    }
-                    manuals = StaticConfig.EquipMaterials[EEquipType.Manual];
-                    manuals.Add(this);
-                }
-            }
+            materialList.Remove(this);
         }
+        // An item already in the right list keeps its position. The Contains check covers a list that
+        // was emptied elsewhere, and a first Build never reaches it.
+        if (target != null && (materialList != target || !target.Contains(this)))
+        {
+            target.Add(this);
+        }
+        materialList = target;
+    }
+
+    /// <summary>
+    /// Only items with type_big 2 and type_small 4 are materials. Any other type_small_subset value
+    /// than 1 or 2 gives null, and the item is not registered.
+    /// </summary>
+    private List<ItemObj> FindMaterialList()
+    {
+        if (type_big != 2 || type_small != 4)
+        {
+            return null;
+        }
+        if (type_small_subset == 1) //勋章类材料
+        {
+            return GetMaterialList(EEquipType.Medal);
+        }
+        if (type_small_subset == 2)//手册类材料
+        {
+            return GetMaterialList(EEquipType.Manual);
+        }
+        return null;
     }
 
     /// <summary>
@@ -139,4 +158,16 @@
             this.count = count;
         }
     }
+
+    /// <summary>
+    /// The map is static and shared by all items, so the first qualifying item creates the list.
+    /// </summary>
+    private static List<ItemObj> GetMaterialList(EEquipType equipType)
+    {
+        if (!StaticConfig.EquipMaterials.ContainsKey(equipType))
+        {
+            StaticConfig.EquipMaterials.Add(equipType,new List<ItemObj>());
+        }
+        return StaticConfig.EquipMaterials[equipType];
+    }
 };
